The integer methods of the XML-RPC service handle overflow badly. add, subtract and multiply wrap around silently, so add(2147483647, 1) answers -2147483648 as if that were correct. divide(int.MinValue, -1) fails with the message "Impartire la zero" even though nothing was divided by zero. mod(int.MinValue, -1) fails as well, although the true remainder is 0.

What is wanted:
- An overflowing add, subtract, multiply or divide reports an overflow ("depasire") instead of returning a wrong number or blaming a zero divisor.
- mod with divisor -1 returns 0 for every dividend.

Results that fit in an int stay exactly as they are.

The arithmetic methods of Bib other than intPow compute their results with the bare operators. `return a+b;`, `return a-b;` and `return a*b;` run in C#'s default unchecked context, so a result outside the int range wraps modulo 2^32 with no error. A client asking add(2147483647, 1) gets -2147483648. A client asking multiply(65536, 65536) gets 0, because 2^32 wraps to exactly zero. The service has no way to tell the client that the number is meaningless. An XML-RPC int is 32 bits, so the caller cannot hold the true value, and wrapping is the worst outcome.

divide and mod already have try/catch blocks, but both catch Exception and always say "Impartire la zero". Integer division has a second failure besides a zero divisor: int.MinValue / -1 would be 2147483648, which does not fit. The C# language only guarantees an exception for this in a checked context. On .NET it raises an OverflowException in practice. That exception lands in the same catch, so divide(-2147483648, -1) reports a division by zero. The message is wrong and points the user at the wrong argument.

mod has the same trap. The language treats int.MinValue % -1 like the division and may throw OverflowException. Yet any integer modulo -1 is 0, which fits easily. Today mod(-2147483648, -1) fails with "mod: Impartire la zero" when the right answer is simply 0.

For add, subtract and multiply, I wrap the expression in checked(...) inside a try. I rethrow as a plain Exception in the same form the file already uses: the method name, a colon, a Romanian word, then the original exception concatenated. The word is "depasire", which the power method probably already uses for its own overflow, so clients see one wording for every overflow.

I prefer checked over explicit range tests such as comparing against int.MaxValue - b. Those tests are easy to get wrong for negative operands and for multiplication. Widening to long and comparing would work too, but it adds casts the rest of the class never uses.

For divide, the single catch of Exception becomes two catches. DivideByZeroException keeps the existing "divide: Impartire la zero" text unchanged. OverflowException gets "divide: depasire". The division itself becomes checked(a/b), so the overflow case throws by language rule and not only by runtime habit. Both exception types derive from ArithmeticException but not from each other, so the order of the catches does not matter. Nothing else can be thrown by an int division, so dropping the catch-all loses nothing.

For mod, I put a guard before the try: when b is -1, return 0. This covers the one overflowing case and gives the mathematically exact result. For every other dividend it returns what a%-1 already returns, for example mod(7, -1) is 0 before and after. A zero divisor still reaches the try and keeps its "mod: Impartire la zero" message. I add a short comment on the guard, because without it the early return looks like a needless special case.

Caller-visible changes are limited to the overflow inputs. Overflowing add, subtract and multiply now fail instead of returning a wrapped value; the XML-RPC server probably turns that into a fault response. divide(int.MinValue, -1) now says "depasire". mod(x, -1) returns 0 for every x, including int.MinValue. Tests should pin down several cases:
- add(2147483647, 1), subtract(-2147483648, 1) and multiply(65536, 65536) fail with their method name and "depasire".
- divide(-2147483648, -1) fails with "divide: depasire", while divide(1, 0) still fails with "divide: Impartire la zero".
- mod(-2147483648, -1) returns 0, and mod(5, 0) still fails with "mod: Impartire la zero".
- Ordinary values such as add(2, 3) = 5 and divide(7, -2) = -3 are unchanged.

The service can be started in-process through the assembly entry point, so these cases can be exercised over the wire.

@@ -83,7 +83,13 @@
 
     public int add(int a, int b) {
 
-	return a+b;
+	try { return checked(a+b); }
+
+	catch (Exception e) {
+
+	    throw new Exception("add: depasire"+e);
+
+	}
 
     }
 
@@ -91,7 +97,13 @@
 
     public int subtract(int a, int b) {
 
-	return a-b;
+	try { return checked(a-b); }
+
+	catch (Exception e) {
+
+	    throw new Exception("subtract: depasire"+e);
+
+	}
 
     }
 
@@ -99,7 +111,13 @@
 
     public int multiply(int a, int b) {
 
-	return a*b;
+	try { return checked(a*b); }
+
+	catch (Exception e) {
+
+	    throw new Exception("multiply: depasire"+e);
+
+	}
 
     }
 
@@ -107,17 +125,26 @@
 
     public int divide(int a, int b) {
 
-	try { return a/b; }
-
-	catch (Exception e) {
+	try { return checked(a/b); }
+
+	catch (DivideByZeroException e) {
 
 	    throw new Exception("divide: Impartire la zero"+e);
 
 	}
 
+	catch (OverflowException e) {
+
+	    throw new Exception("divide: depasire"+e);
+
+	}
+
     }
 
     public int mod(int a, int b) {
+
+	// Any a%-1 is 0; int.MinValue%-1 would otherwise throw OverflowException.
+	if (b == -1) return 0;
 
 	try { return a%b; }
 
